The example host stops dead at the first bad input line. A missing word, a typo in a number or key name, or a `send` to an object that is not there throws. Nothing catches it, so the whole run ends and every later line is lost, usually without saying which line was at fault.

Each malformed line should instead be reported with its line number and a short reason, then skipped without side effects. Reading should go on. The process should finish with exit code 1 when any line was rejected. Unknown commands should be reported the same way, with the line number. Errors raised by game scripts should still end the run.

Today `Main` reads lines until quit or end of input and passes each split line to `Run`. `Run` indexes `words` directly and parses with `float.Parse`, `int.Parse` and `Enum.Parse<KeyCode>`. The comment above the switch states the consequence openly: too few words, or an unparsable number or key, throws, and because nothing catches it the program ends. The `send` case has the same problem in another form. `GameObject.Find` returns null for an absent or inactive name, and the following `SendMessage` then fails with a null reference. A script of commands is exactly the kind of input where a slip in one line is likely. Losing the rest of the session to it makes the example harder to drive by hand and harder to script.

A few inputs show the current behaviour. `frames ten` makes `int.Parse` throw a `FormatException`. `axis Horizontal` with no value reads `words[2]` and throws `IndexOutOfRangeException`. `key Spce` makes `Enum.Parse` throw an `ArgumentException`. `send Ghost Hit` throws a `NullReferenceException`. In each case the output simply stops. None of these messages names the line, and the second and last do not even name the word that was wrong.

The obvious shortcut is to wrap the `Run` call in `catch (Exception)` and print the message. I do not want that. `frames` calls `Engine.Frame`, which runs every script's updates, and `send` calls into script methods. An exception from there is a fault in the game, not in the input, and it should still end the run loudly, as it does now. So the catch in `Main` handles only a private exception type that `Program` throws itself, `CommandException`, nested in the static class. Everything else keeps propagating. This also means the messages can be written for a person: "not a number: ten" says more than a framework `FormatException`.

The checks live in small helpers next to the existing `Number(string)`. `Expect` checks the word count against a minimum and maximum, counting the command word itself, and names the command's form in the message. `Number` keeps exactly the styles that `float.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture, so every number accepted today is still accepted with the same value. `Integer` serves `frames` and the optional fourth word of `send`. It uses the invariant culture too. Today `int.Parse(words[3])` uses the current culture, which is inconsistent with the float parsing, though for plain digits the result is the same. `Count` builds on `Integer` and rejects a negative frame count. A negative count used to run zero frames silently, and it is almost certainly a typo. `Key` replaces `Enum.Parse<KeyCode>`.

The key parsing needs care. `Enum.TryParse` alone would not catch everything, because it also accepts any numeric string and comma-joined lists of names. Neither of those names a real key, so I add `Enum.IsDefined(typeof(KeyCode), key)` as a second condition. Names stay case-sensitive, as with `Enum.Parse` today, so `key space` is still rejected, just politely now.

Every check runs before anything happens, so a rejected line changes nothing. For `axis` and `mouse` that already follows from argument evaluation once the count is checked first. `frames` now parses its count once into a local before the loop instead of calling `int.Parse` in the loop condition each time. For `send` I evaluate the optional argument and the `Find` result into locals before calling `SendMessage`. The null case becomes `?? throw new CommandException("no active object named " + ...)`. The argument is typed as `object` with an explicit `(object)` cast on the int branch. It still goes in as a boxed int or null, as the existing comment promises.

Word-count checks are exact: `axis` and `mouse` take three words, `key` and `frames` two, `send` three or four, and `show` one. This is stricter than today, where trailing words after a complete command were ignored. I think that is right for this feature. A line like `frames 60 30` is more likely a mistake than intentional, and reporting it costs nothing.

`Main` counts every line it reads, including blank and comment lines, so the number matches what an editor shows. The report goes to standard output as "line N: reason". It lands in sequence with `show` output and comment echoes, which makes it easy to see where in a scripted session something went wrong. A counter of rejected lines sets `Environment.ExitCode` to 1 after the loop. A batch run then shows that some of its input was ignored even though the program kept going. `Main` stays `void`, so its signature and any caller are untouched.

The unknown-command branch changes shape slightly. Instead of printing "unknown command: X" inline, it throws the same exception, so the message becomes "line N: unknown command: X". Comment lines starting with `#` are still echoed with their words joined by single spaces, and blank lines still do nothing. The comment above the switch currently says errors end the program. That is no longer true, so it is rewritten. The `send` comment about `Find` changes from "throws here" to "is reported". `Main`'s summary gains a sentence about reporting and the exit code.

For an input of `frames ten` on line 4 followed by `show` on line 5, the run now prints "line 4: not a whole number: ten", then the usual scene listing, and ends with exit code 1. Today it ends at line 4 with an unhandled `FormatException`. `axis Horizontal` now gives "expected axis <name> <value>, got 1 argument", and `axis Horizontal 1 2` gives the same form with "got 3 arguments". `send Ghost Hit` now gives "no active object named Ghost" and sends nothing.

Some things stay as they are. `Scenes` is untouched, so `Scenes.Register()` still builds the same scenes. The tests call it directly and get what they got before. `Number(float)` and the `show` output format do not change. Valid command lines produce exactly the same effects and output.

Tests should check three things. Each malformed form produces its line-numbered message and leaves state unchanged: an axis value still reads its old value after a bad `axis` line, and a bad `send` does not reach the script. Reading continues after a rejected line. An exception thrown from inside a script during `frames` is still not swallowed. A test for a numeric key word such as `key 99999` is worth having too, since it pins down the `IsDefined` check, assuming no key code has that value.

@@ -13,18 +13,37 @@
 {
     /// <summary>
     /// Scenes are registered before the first load so LoadScene can find them; the loop ends once a
-    /// script requests quit or standard input runs out.
+    /// script requests quit or standard input runs out. A line that cannot be run is reported with
+    /// its number and skipped, and the exit code is 1 if any line was.
     /// </summary>
     public static void Main()
     {
         Scenes.Register();
         SceneManager.LoadScene("menu");
         string line;
+        // Every line read counts, blank and comment lines too, so the number matches an editor's.
+        int number = 0;
+        int failed = 0;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries lets words be split by several spaces and turns a blank line into
-            // an empty array.
-            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            number++;
+            try
+            {
+                // RemoveEmptyEntries lets words be split by several spaces and turns a blank line into
+                // an empty array.
+                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (CommandException e)
+            {
+                // Only faults in the command's own words are caught; an exception from a script
+                // still ends the program, since it is a fault in the game and not in the input.
+                Console.WriteLine("line " + number + ": " + e.Message);
+                failed++;
+            }
+        }
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -33,40 +52,54 @@
     /// </summary>
     static void Run(string[] words)
     {
-        // An empty array gives null, so blank lines do nothing; too few words, or an unparsable
-        // number or key, throws, and since nothing catches it the program ends.
+        // An empty array gives null, so blank lines do nothing. A wrong word count, an unparsable
+        // number or key, or a missing object throws CommandException, which Main reports; every
+        // word is checked before anything happens, so a rejected line changes nothing.
         switch (words.FirstOrDefault())
         {
             case null:
                 break;
             case "axis":
+                Expect(words, 3, 3, "axis <name> <value>");
                 Input.SetAxis(words[1], Number(words[2]));
                 break;
             case "mouse":
+                Expect(words, 3, 3, "mouse <x> <y>");
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                Expect(words, 2, 2, "key <KeyCode>");
+                Input.PressKey(Key(words[1]));
                 break;
             case "frames":
+                Expect(words, 2, 2, "frames <count>");
                 // Each frame is 1/60 s before Time.timeScale scales it, so frames 60 is one second
                 // of play at normal speed.
-                for (int i = 0; i < int.Parse(words[1]); i++)
+                int count = Count(words[1]);
+                for (int i = 0; i < count; i++)
                 {
                     Engine.Frame(1 / 60f);
                 }
                 break;
             case "send":
-                // Find sees only active objects, so an absent or inactive name throws here. A
+                Expect(words, 3, 4, "send <object> <message> [whole number]");
+                // Find sees only active objects, so an absent or inactive name is reported. A
                 // fourth word goes in as a boxed int, otherwise null.
-                GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+                object argument = words.Length > 3 ? (object)Integer(words[3]) : null;
+                GameObject target = GameObject.Find(words[1]) ?? throw new CommandException("no active object named " + words[1]);
+                target.SendMessage(words[2], argument);
                 break;
             case "show":
+                Expect(words, 1, 1, "show");
                 Show();
                 break;
             default:
                 // Comment lines come back with their words joined by single spaces.
-                Console.WriteLine(words[0].StartsWith("#") ? string.Join(" ", words) : "unknown command: " + words[0]);
+                if (!words[0].StartsWith("#"))
+                {
+                    throw new CommandException("unknown command: " + words[0]);
+                }
+                Console.WriteLine(string.Join(" ", words));
                 break;
         }
     }
@@ -102,9 +135,61 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a line whose word count, the command included, lies outside min to max, naming the
+    /// form the command takes.
+    /// </summary>
+    static void Expect(string[] words, int min, int max, string usage)
+    {
+        if (words.Length < min || words.Length > max)
+        {
+            throw new CommandException("expected " + usage + ", got " + (words.Length - 1) + (words.Length == 2 ? " argument" : " arguments"));
+        }
+    }
+
+    /// <summary>
+    /// Takes the same styles as float.Parse with a format provider, so every number accepted
+    /// before keeps its value.
+    /// </summary>
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new CommandException("not a number: " + word);
+        }
+        return value;
+    }
+
+    static int Integer(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new CommandException("not a whole number: " + word);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A negative count would run no frames at all, which is more likely a typo than intended.
+    /// </summary>
+    static int Count(string word)
+    {
+        int value = Integer(word);
+        if (value < 0)
+        {
+            throw new CommandException("frame count must not be negative: " + word);
+        }
+        return value;
+    }
+
+    static KeyCode Key(string word)
+    {
+        // TryParse alone would take any number, and names joined by commas, as a key.
+        if (!Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new CommandException("unknown key: " + word);
+        }
+        return key;
     }
 
     /// <summary>
@@ -114,6 +199,17 @@
     static string Number(float value)
     {
         return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A fault in a command line rather than in the game; Main reports it with the line number and
+    /// moves on.
+    /// </summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message)
+        {
+        }
     }
 }
 
